Code that reads a SIG's stored text often needs to know whether there is any free text around the values, any value text, or nothing at all. Today it can only look at each text box one by one and repeat the emptiness test every time, so a box is easily forgotten and callers can disagree on whether blanks count as text. A parsed SIG should be able to answer those three questions itself, and each text box should be able to say whether it holds text. Everything that reads the texts today must keep getting the same values.

SigText describes itself as the text boxes of the SIG writer, in two groups: the free text that sits around the values, and the value boxes. It offers each box as its own SigTextPart with nothing but a Text string, and a box the XML lacks has null text. The two groups exist only in the comment. Nothing in the type lets a caller ask about a group, so the knowledge of which boxes belong together has to be repeated wherever it matters.

That repetition is real in the program. RxParseDirectionService chains string.IsNullOrEmpty over tbAction, tbDosage, tbUnit and others down to tbEndText, while SigwriterService asks string.IsNullOrWhiteSpace of tbPostUnit, tbPostRoute and tbPostAction. So there are already two notions of an empty box, and a long chain in which a missing name would go unnoticed. The class that names the boxes is the right owner for both the grouping and the test.

I start with the smallest piece, a HasText on SigTextPart, and build the group answers on it: HasFreeText for the eight boxes from tbStartText to tbEndText, HasValueText for the eight from tbAction to tbVariableDosingConfiguration, and IsBlank when neither holds. HasText uses the white-space test, because a box containing only blanks adds nothing a reader of the SIG would see. The looser test would let a single space count as directions. That choice matters mostly for text assigned in code, but it also gives one fixed answer where callers now differ.

Text has a public setter, so I do not want to work the answers out once at construction and store them: a caller that fills tbEndText.Text afterwards would then read a stale false. Computing on each read costs an array of eight references, which is nothing next to parsing the XML. I also considered exposing the two groups as public lists, but the callers I know of read boxes by name or test them for emptiness, so lists would be surface without a user. System.Linq supplies Any, and that is the only import needed.

Take a SIG with tbAction "Take" and tbEndText "with food". Now a caller gets those two strings and null for tbPostUnit, and has to walk the boxes to learn more. With the new members HasFreeText is true, HasValueText is true and IsBlank is false. Take another with only tbDosage "1": HasFreeText is false, HasValueText is true, IsBlank is false. If code then sets tbPostUnit.Text to a single space, HasFreeText stays false; if it sets it to "daily", HasFreeText turns true on the next read.

The one box whose place is debatable is tbVariableDosingConfiguration, since its content is probably a configuration and not words meant for a patient. The class comment counts it among the value boxes, and I follow that, so a SIG holding only that box is not blank. This also means IsBlank is not a drop-in for the chain in RxParseDirectionService: whether that code wants all sixteen boxes and the white-space rule still has to be checked, so I leave callers alone. Text, the sixteen properties and their types keep their shape, and existing reads give what they give now.

Tests should pin the grouping, because that is where a mistake would hide. For each of the sixteen boxes, a SIG with text in that box alone should turn on exactly one of HasFreeText and HasValueText and make IsBlank false. Beyond that, a SigText made from null should be blank, a part holding only spaces should report no text, and a Text assigned after construction should show in the group answer. The class comment gains a sentence on the new questions so the grouping and the code stay together.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Xml.Linq;
 
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.Rx
@@ -6,6 +7,7 @@
     /// The free-text parts of a SIG as its detail's XML_SIG stores them: one child element per text box of the
     /// SIG writer (tbStartText, tbPostAction, tbPostDosage, tbPostUnit, tbPostRoute, tbPostFrequency, tbPostPRN,
     /// tbEndText, and the value boxes tbAction, tbDosage, tbUnit, tbRoute, tbFrequency, tbPrn, tbPrnReason, tbVariableDosingConfiguration). A part the XML lacks has null text; every part is there to read.
+    /// HasFreeText and HasValueText tell whether either group holds any text, IsBlank whether neither does.
     /// </summary>
     public class SigText
     {
@@ -47,6 +49,31 @@
         public SigTextPart tbPrnReason { get; }
         public SigTextPart tbVariableDosingConfiguration { get; }
 
+        /// <summary>
+        /// True when any free-text box around the values holds text. Worked out on each read, so a Text set later counts.
+        /// </summary>
+        public bool HasFreeText => new[]
+        {
+            tbStartText, tbPostAction,
+            tbPostDosage, tbPostUnit,
+            tbPostRoute, tbPostFrequency,
+            tbPostPRN, tbEndText
+        }.Any(part => part.HasText);
+
+        /// <summary>
+        /// True when any value box holds text. Worked out on each read, so a Text set later counts.
+        /// </summary>
+        public bool HasValueText => new[]
+        {
+            tbAction, tbDosage,
+            tbUnit, tbRoute,
+            tbFrequency, tbPrn,
+            tbPrnReason, tbVariableDosingConfiguration
+        }.Any(part => part.HasText);
+
+        /// <summary>True when no text box of the SIG, free text or value, holds text.</summary>
+        public bool IsBlank => !HasFreeText && !HasValueText;
+
         private static SigTextPart Part(XElement root, string name)
         {
             XElement element = root.Element(name);
@@ -58,5 +85,10 @@
     public class SigTextPart
     {
         public string Text { get; set; }
+
+        /// <summary>
+        /// True when the text box holds more than white space; false for a part the XML lacks.
+        /// </summary>
+        public bool HasText => !string.IsNullOrWhiteSpace(Text);
     }
 }
